When a switch command on the two-channel device page is accepted but the device never reports back, the row quietly becomes operable again after the 25-second wait. This looks the same as a confirmed switch, so the operator cannot tell whether the command took effect.

Please show a short message when a switch is released because the wait ran out. It should name the device and the channel and ask the operator to check the state. It must work for both channels. A confirmed switch should stay silent, and the row should be released as it is today.

Each toggle handler registers a callback on a cancellation token, and that callback is the only place where a pending switch is released. It removes the token for the point, decrements m_switchCount, sets IsSwitch or IsSwitch3 back to true and clears Switching or Switching3. The callback runs for two quite different reasons. Either a Digital push arrived and called s.Cancel(), or the 25-second timeout mentioned in the push handler's comment expired. Nothing in the callback tells the two apart, so a command that nobody confirmed ends exactly like one that succeeded.

The information needed to separate them already exists. In the push handler the pending flag is cleared first and the token is cancelled afterwards: item.Switching3 = false stands just above the lookup that leads to s.Cancel(). So when a push causes the release, the callback finds the flag already false. When the timer causes it, the flag is still true, because the callback itself is what clears it. Reading the flag as the first step of the callback therefore answers the question, as long as it is read before the reset at the end.

I prefer this to a second marker, such as a set of confirmed point ids or an extra property on the row item. That would be another piece of state to keep in step with the token dictionary, and it would record what Switching and Switching3 already say. Checking whether the token is cancelled does not help either, since the token is in the cancelled state in both cases. The cost of my choice is that the order inside the push handler now carries meaning. Someone could move the cancel above the flag updates and every confirmed switch would start to show a warning, so I spell that dependency out in the comment beside the cancel.

The message needs care about threads. A push marshals itself to the main thread, but an expiring CancellationTokenSource runs its callbacks from a timer, on a thread pool thread. A toast-style alert raised from there can fail on Android, so the alert goes through Device.BeginInvokeOnMainThread. Both channels need the same call, so I put it in one small private method, ShowSwitchTimeout, which takes the device name and the point name. The method count in the region heading and in the comment under it goes up by one to match.

Take a row whose Name is 水泵 and whose PointName3 is 启停2, with its second channel pending. If no push arrives, today's callback sets IsSwitch3 to true and Switching3 to false and says nothing. With the new lines timedOut is true, the same release happens, and then the operator sees 设备(水泵 启停2)操作未确认，请核对状态. If a push for that point arrives in time, Switching3 is already false when the callback starts, timedOut is false, and the outcome is the silent release of today.

The wording is deliberately cautious. A timeout does not prove that the device failed to switch. The confirmation may be late, or it may even have been handled before the row was marked as pending, in which case the wait would still run out. Saying that the operation is unconfirmed and asking for a check of the state is right in all of these cases, while announcing a failure would not be. Naming the point matters as well, because one row carries two switches and the device name alone would leave the operator guessing.

There is a narrow race when a push and the timer meet. If the push clears the flag first, no message appears. If the timer gets there first, the message appears and the confirmed value follows a moment later, which the wording also covers. The notice comes after the release, so a problem with showing it cannot leave m_switchCount too high or the row locked.

A test should pin down that an expired wait produces exactly one message with the right device and point name, for each channel separately, and that a confirmed switch produces none. It should also check that the flags and m_switchCount end up the same in both cases. The page is still opened with a name and a type id, so its caller needs no adjustment.

@@ -93,9 +93,24 @@
 			}
 		}
 		#endregion
-		#region Methods (6)
-
-		// Private Methods (6) 
+		#region Methods (7)
+
+		// Private Methods (7) 
+
+		/// <summary>
+		/// 开关操作超时提示
+		/// </summary>
+		/// <param name="name">设备名称</param>
+		/// <param name="pointName">点位名称</param>
+		private void ShowSwitchTimeout(string name, string pointName)
+		{
+			// An expired token runs its callback off the UI thread, so the alert is marshalled to
+			// the main thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("设备(" + name + " " + pointName + ")操作未确认，请核对状态");
+			});
+		}
 
 		/// <summary>
 		/// 添加推送消息
@@ -136,6 +151,9 @@
 									// Cancelling runs the callback registered in the toggle
 									// handler, which removes the token, decrements m_switchCount
 									// and re-enables the switch before the 25-second timeout.
+									// Switching or Switching3 must already be cleared here: the
+									// callback takes a flag that is still set as a timeout and
+									// warns the user.
 									if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource s))
 									{
 										s.Cancel();
@@ -408,12 +426,21 @@
 
 								token.Token.Register(() =>
 								{
+									// Still set means that no Digital push confirmed the switch;
+									// read it before it is reset below.
+									var timedOut = point.Switching;
+
 									m_tokenSources.TryRemove(point.PointId, out CancellationTokenSource s);
 
 									Interlocked.Decrement(ref m_switchCount);
 
 									point.IsSwitch = true;
 									point.Switching = false;
+
+									if (timedOut)
+									{
+										ShowSwitchTimeout(point.Name, point.PointName);
+									}
 								});
 							}
 							else
@@ -488,12 +515,20 @@
 
 								token.Token.Register(() =>
 								{
+									// Same timeout check as in Switch_Toggled, on Switching3.
+									var timedOut = point.Switching3;
+
 									m_tokenSources.TryRemove(point.PointId3, out CancellationTokenSource s);
 
 									Interlocked.Decrement(ref m_switchCount);
 
 									point.IsSwitch3 = true;
 									point.Switching3 = false;
+
+									if (timedOut)
+									{
+										ShowSwitchTimeout(point.Name, point.PointName3);
+									}
 								});
 							}
 							else
